Someone watching a running match without playing always has the observer panel, score, kill feed and unit status markers on top of the picture. There is no way to clear them, which is a nuisance for anyone who wants to follow or record the action.

Give non-players an optional on-screen control that hides these overlays during a running match and brings them back. The exit button must stay. Kills that happen meanwhile need not be replayed. Hiding ends when the match stops running or the user becomes a player. Players, and scenes without the control, see no difference.

Refresh decides what the HUD shows from two inputs only: the controller's State and whether GameUserMode is Player. Its summary says as much, promising a result that depends on those two and not on earlier calls. A spectator's own preference has no place in that rule, so a non-player in Started gets the same full set of overlays every time Refresh runs.

The need is specific to spectators. A player needs the score and status markers to play, and a player's controls are part of the HUD too. A non-player only looks at the picture, and everything drawn over it is optional apart from the way out. So I limit the choice to non-players in Started, the one state where, as the comment above that case says, the score and frag views are shown at all.

The tempting shortcut is to let a button call Hide on the few views directly. That would not last: the next Refresh in Started would show them again, and Refresh runs on state changes and is also called by GameController. The choice has to be something Refresh itself reads. I therefore keep a flag, observerOverlaysHidden, and give the Started case an early branch for it.

Another option is to hide the whole GameUIView. That takes the exit button with it, and also the control that would bring the overlays back. A spectator would be stuck with an empty screen. Hiding selected children keeps the exit button, which the Started case still sets with SetActive (!isPlayer) before the new branch is reached.

The branch hides the observer view non-recursively and the score, control and frag views recursively. The difference is deliberate. The existing comment notes that non-players have the observer view shown non-recursively in Started, so a recursive hide could leave its inner panels off when it comes back. The other three already use the recursive form in the neighbouring states, and I follow that.

The status canvases are the awkward part. Started is the only state that leaves them alone, so they keep whatever ShowEntityStatusView or HideEntityStatusView last set. If I only switched them off, nothing would turn them on again, because Refresh does not do it. So hiding records whether they were on, in restoreEntityStatus, and showing puts that back. I read one canvas for this, since both methods always switch the two together.

Message handling can also call ShowEntityStatusView while the overlays are hidden. Today that call enables both canvases at once, which would put markers over a picture the spectator has just cleared. With the change the call only remembers the request in that situation, and the markers appear when the overlays return. HideEntityStatusView clears the remembered request, so a later restore cannot revive markers that were meant to be gone. With the flag false, both methods set the canvases exactly as they do now.

Take an observer in Started with both canvases enabled. Under the present code every Refresh leaves the canvases enabled and the score on screen, and there is nothing to press. With the change, one press sets the flag to true, records true in restoreEntityStatus, disables both canvases, and Refresh hides the four views. A second press sets the flag to false, enables the canvases again, and Refresh falls through to the usual Started path. If the canvases had been off at the first press, the recorded value would be false and they would stay off after the second.

Now take the same observer with the overlays hidden when the state moves to Finished. Refresh computes canHideOverlays as false, drops the flag first and re-enables the canvases; the Finished case then hides the status view in the same call, as it should according to the comment on Started, so the markers do not linger. Without that reset the flag would survive into a later Started state and the overlays would be missing for no obvious reason. The same reset covers an observer who becomes a player mid-match: the flag goes, the recorded canvas state comes back, and the normal player path runs.

Kills need a decision. AddFragView now passes every pair of names straight to the frag view. While the overlays are hidden I drop them instead. A kill feed is about the moment, and a batch of old entries appearing when the spectator restores the HUD would mislead. It also avoids asking a hidden view to present something, which it may not be built for. Score updates are different, because they are running totals; I leave them alone so the numbers are probably current on return.

One thing still has to be checked in the running game. Warnings that go through the survival score view, such as a compass, may arrive while that view is hidden. I expect a hidden parent to keep them out of sight, but that depends on how the child view shows them. I do not drop these the way I drop kills, because a countdown that is still running is useful when the overlays come back.

The control itself is a serialized Button, overlayToggleButton, wired in the scene to OverlayToggleButtonClick, with UsedImplicitly to mark that no code calls it. It has to be placed outside the views it hides. Existing scenes have nothing assigned, so Refresh checks for null before setting its visibility; there the flag can never become true through the HUD and the old behaviour stands. When it is assigned, only non-players in Started see it. The handler ignores clicks while the view is not Active. Should a click slip through for a player, Refresh clears the flag in the same call and restores the canvases.

Some comments stop being true and have to follow. The summary on Refresh must name the third input and the new button, and it should say that an unlisted state leaves the child views as they were, because the toggle button is now set before the switch. The note above Started says the canvases are shown only through ShowEntityStatusView, which no longer holds once a restore can enable them. The overview at the top describes what visibility is derived from, so it needs the same addition.

A test should pin down the round trip in Started for an observer: press, check that the score, frag and observer views and both canvases are off while the exit button is on, call Refresh and check that nothing returns, then press again and check that all of it does. It should repeat this with the canvases off beforehand, and with ShowEntityStatusView called in between. Two more cases matter: moving to Finished while hidden must leave the flag false and the canvases off, and a player in Started must never see the button.

@@ -4,7 +4,8 @@
  * them are visible. LateAwake publishes the static Instance, registers the children and hides them
  * all. Init then picks the score view for the game mode, subscribes to GameController.StateChanged
  * and runs Refresh. From then on Refresh derives visibility from the controller state and from
- * whether the local user is a player. Other methods build short-lived panels and countdowns from
+ * whether the local user is a player, and, while a match runs, from whether a non-player has
+ * chosen to hide the overlays. Other methods build short-lived panels and countdowns from
  * prefabs on the foreground canvas, and forward score, frag and compass updates to the child
  * views.
  */
@@ -39,6 +40,12 @@
 		[SerializeField] private ControlView controlView;
 		[SerializeField] private FragView fragView;
 		[SerializeField] private GameObject badConnectionIconGameObject;
+		/// <summary>
+		/// Optional: without it the HUD offers no way to hide the overlays. Its click goes to
+		/// OverlayToggleButtonClick, and it must sit outside the views that click hides, or it
+		/// could not bring them back.
+		/// </summary>
+		[SerializeField] private Button overlayToggleButton;
 		
 		[SerializeField] private RectTransform entityStatusContainerRectTransform;
 		[SerializeField] private RectTransform mercenaryStatusContainerRectTransform;
@@ -103,6 +110,18 @@
 		/// the active score view without checking the mode again.
 		/// </summary>
 		private BaseUIView scoreView;
+
+		/// <summary>
+		/// True while a non-player has hidden the overlays of a running match. Refresh drops it as
+		/// soon as the user is a player or the state is no longer Started.
+		/// </summary>
+		private bool observerOverlaysHidden;
+
+		/// <summary>
+		/// Only meaningful while observerOverlaysHidden is true: whether the status canvases come
+		/// back together with the other overlays.
+		/// </summary>
+		private bool restoreEntityStatus;
 
 		protected override void LateAwake ()
 		{
@@ -191,15 +210,25 @@
 
 		/// <summary>
 		/// Sets visibility for every child on each call, so the result depends only on the current
-		/// State and GameUserMode and not on earlier calls; a state not listed here leaves
-		/// everything as it was. The exit button goes to non-player users in Initial, Matchmaking,
-		/// Matched, Started and Finished, and is hidden for everyone in None, Cancelled and
-		/// Destroyed.
+		/// State and GameUserMode and, for a non-player in Started, on whether the overlays are
+		/// hidden; a state not listed here leaves the child views as they were. The exit button
+		/// goes to non-player users in Initial, Matchmaking, Matched, Started and Finished, and is
+		/// hidden for everyone in None, Cancelled and Destroyed. The overlay toggle button goes to
+		/// non-player users in Started only.
 		/// </summary>
 		public void Refresh()
 		{
 			GameUserMode gameUserMode = GameController.Instance.GameUserMode;
 			bool isPlayer = gameUserMode == GameUserMode.Player;
+			bool canHideOverlays = !isPlayer && GameController.Instance.State == GameControllerState.Started;
+
+			// Ends the hiding before the switch sets the views, so that it never carries over into
+			// another match or into playing.
+			if (observerOverlaysHidden && !canHideOverlays)
+				SetObserverOverlaysHidden(false);
+
+			if (overlayToggleButton != null)
+				overlayToggleButton.gameObject.SetActive (canHideOverlays);
 
 			switch (GameController.Instance.State)
 			{
@@ -271,10 +300,21 @@
 					break;
 				// Started is the only state that shows scoreView and the frag view, and the only
 				// one that doesn't call HideEntityStatusView, so the status canvases keep their
-				// last setting and are shown only through ShowEntityStatusView.
+				// last setting; ShowEntityStatusView shows them, and SetObserverOverlaysHidden
+				// takes them away and brings them back.
 				case GameControllerState.Started:
 					exitButton.gameObject.SetActive (!isPlayer);
 					matchmakingStatusView.Hide (false, true);
+					if (observerOverlaysHidden)
+					{
+						// The observer view is hidden non-recursively because it is also shown
+						// that way below, so its own children keep their state.
+						observerView.Hide (false, false);
+						scoreView?.Hide (false, true);
+						controlView.Hide (false, true);
+						fragView.Hide(false, true);
+						break;
+					}
 					if (!isPlayer)
 					{
 						// Non-players keep the observer view (shown non-recursively) but lose the
@@ -349,8 +389,15 @@
 			survivalScoreView.SetScore(frags, survival);
 		}
 
+        /// <summary>
+        /// Frags that arrive while the overlays are hidden are dropped, so that old ones don't
+        /// turn up when the overlays come back.
+        /// </summary>
         public void AddFragView (Mercenary mercenary0, Mercenary mercenary1)
         {
+            if (observerOverlaysHidden)
+                return;
+
             // Passes mercenary0's name first, together with whether mercenary0's team is the
             // user's team; the frag view decides how the pair is shown.
             fragView.AddFrag(mercenary0.Name, mercenary1.Name, GameController.Instance.IsUserMercenaryTeam(mercenary0.TeamIndex));
@@ -395,16 +442,59 @@
             return gameRespawnCountdownView;
         }
         
+        /// <summary>
+        /// While the overlays are hidden the request is only remembered, and the canvases appear
+        /// once the overlays come back.
+        /// </summary>
         public void ShowEntityStatusView()
         {
-            entityStatusContainerCanvas.enabled = true;
-            mercenaryStatusContainerCanvas.enabled = true;
+            if (observerOverlaysHidden)
+            {
+                restoreEntityStatus = true;
+                return;
+            }
+
+            SetEntityStatusCanvases(true);
         }
         
         public void HideEntityStatusView()
         {
-            entityStatusContainerCanvas.enabled = false;
-            mercenaryStatusContainerCanvas.enabled = false;
+            restoreEntityStatus = false;
+            SetEntityStatusCanvases(false);
+        }
+
+        private void SetEntityStatusCanvases(bool visible)
+        {
+            entityStatusContainerCanvas.enabled = visible;
+            mercenaryStatusContainerCanvas.enabled = visible;
+        }
+
+        /// <summary>
+        /// Switches the flag and the status canvases only; the child views follow in Refresh.
+        /// </summary>
+        private void SetObserverOverlaysHidden(bool hidden)
+        {
+            observerOverlaysHidden = hidden;
+
+            // Both canvases are always switched together, so one of them tells the state of both.
+            if (hidden)
+                restoreEntityStatus = entityStatusContainerCanvas.enabled;
+
+            SetEntityStatusCanvases(!hidden && restoreEntityStatus);
+        }
+
+        /// <summary>
+        /// Click handler of overlayToggleButton. If the user may not hide the overlays right now,
+        /// Refresh takes the choice back at once.
+        /// </summary>
+        [UsedImplicitly]
+        public void OverlayToggleButtonClick ()
+        {
+            if (!Active)
+                return;
+
+            SetObserverOverlaysHidden(!observerOverlaysHidden);
+            Refresh ();
         }
 
         public GameResultPanelView ShowGameResultPanel (GameResultPanelData gameResultPanelData, bool enableWatchButton)
